When a filter is given an id that does not parse, or the empty Guid, it silently takes a new one, and nothing records that the old id was dropped. It is just as hard to learn which rule field made a check dirty, or which filter a clone came from. We want filters to report these events through standard .NET tracing. A replaced id should be a warning that is on by default. Clones and field changes should appear only when a host asks for more detail. Filter behaviour, ids, dirty marking and change notifications must stay as they are.

The constructor decides the id in a single expression: if the text parses and is not Guid.Empty it is kept, otherwise Guid.NewGuid() takes its place. That fallback is sensible, since every filter needs a non-empty Id, but it hides two different situations. The one-argument constructor passes null on purpose, because a new rule has no id yet. A non-null text that fails the test is something else: somebody supplied an identity and it is being thrown away. Today both look identical from outside.

The second case matters because the check set provider builds filters from a parent and an id, and also writes flt.Id back out as text. A damaged id is therefore probably replaced on load and then stored under its new value on the next save, with no trace of the old one. I do not want to reject such a filter, since the present tolerance is deliberate, but the substitution deserves a warning that holds both the old text and the new Guid.

The other blind spot is Set. It returns early for an equal value, and otherwise assigns the field, marks the parent check dirty when there is one, and raises the change. Someone wondering why a check is dirty sees only the flag, not the field or the values behind it. Clone adds to this: its initializer runs through Set, so copying a filter can dirty the new parent, and the clone's fresh Id has no recorded link to the source.

I use a TraceSource from System.Diagnostics, because it is in the standard library, carries severity levels, and lets a host attach its own listeners. Plain Debug.WriteLine is shorter, but it vanishes from release builds and has no levels, so field changes would either flood the output or be left out. Raising an event for diagnostics would make every consumer build its own log. The source is a public static field named Tracer, because the host that wants more detail may well live in another assembly and needs a way to reach the switch.

The starting level is Warning. A replaced id then reaches the trace listeners without any setup, while clones are reported at Information and creations and field changes at Verbose. That split is intentional: loading or cloning one filter can set many fields, and nobody wants all of that by default. A host that only cares where clones come from can stop at Information. The trace calls are conditional on the TRACE symbol, which the usual project defaults define, though that is worth confirming for this project.

Take the id "filter-7". Under the present lines Guid.TryParse fails, the filter gets a random Guid, and that is the end of it. Under the new lines it still gets a random Guid, but a warning says that filter id "filter-7" is not usable and names the Guid used instead. The text 00000000-0000-0000-0000-000000000000 parses but equals Guid.Empty, so it takes the same route. A null id yields only a Verbose line about a filter created without a stored id, and a valid id yields nothing.

Now take a filter whose Value is null and is set to an empty string. The static Equals treats the two as different, so the check becomes dirty although a user would probably see no difference. That is exactly the puzzle I want the log to answer, so the values go through a small Quote helper that prints null bare and everything else in quotes. At Verbose the line reads that Value changed from null to "", marking its check dirty. Without the quoting both sides would print as nothing and the line would be useless.

In Set I keep the old value before assigning, and trace straight after the assignment, ahead of the dirty flag and the notification. Anything that handlers change in response then follows its cause in the log instead of preceding it. The cost is that a custom trace listener that throws would break out of the setter before the check is marked; I accept that, since a listener that throws is already a fault in the host. The message also says when there is no parent check, because such a filter raises changes but marks nothing.

Set is the path every rule field goes through, so the cost when Verbose is off should be small. TraceChange is generic and asks the switch first, so enum and bool values are not boxed for it and no text is built. The constructor and Clone call TraceEvent directly, as they run once per filter. All user text is passed as format arguments and never as the format itself, so a Value containing braces cannot upset the formatting.

A test should attach a listener to Tracer and pin the constructor cases: a malformed id and the empty Guid each give one warning, a null id gives none, and a valid id is kept. At Verbose, setting a field to a new value should give one line and repeating the same value none, with the dirty flag and notifications as before. A clone should give one Information line holding both ids. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one rule of a custom check and the Check that owns it. Every rule field is set through
  * Set, which ignores an unchanged value, marks the owning check dirty and raises the change. Clone
- * copies all eleven rule fields into a new Filter under another check.
+ * copies all eleven rule fields into a new Filter under another check. Replaced ids, clones and
+ * field changes are reported through Tracer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.ModelChecker.API.Extensions;
@@ -16,6 +18,19 @@
     /// </summary>
     public class Filter : NotifyBase
     {
+        // Event ids written to Tracer, so that listeners can tell the messages apart.
+        private const int IdReplacedEvent = 1;
+        private const int CreatedEvent = 2;
+        private const int ClonedEvent = 3;
+        private const int ChangedEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of all filters. Only warnings are written by default. A host can raise the
+        /// level of the switch to Information to see clones, or to Verbose to see every new filter
+        /// and field change as well.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(Filter).FullName, SourceLevels.Warning);
+
         private Enums.Operators _operator;
         private Enums.Categories _category;
         private Enums.Conditions _condition;
@@ -33,7 +48,16 @@
             Check = parent;
             // A null, unparsable or Guid.Empty id gets a fresh Guid, so every filter ends up with
             // a non-empty Id.
-            Id = Guid.TryParse(id, out var guid) && guid != Guid.Empty ? guid : Guid.NewGuid();
+            var usable = Guid.TryParse(id, out var guid) && guid != Guid.Empty;
+            Id = usable ? guid : Guid.NewGuid();
+            if (usable) return;
+
+            // Null is the normal case of a new filter. Any other text is an id that gets lost here.
+            if (id == null)
+                Tracer.TraceEvent(TraceEventType.Verbose, CreatedEvent, "Filter {0} created without a stored id.", Id);
+            else
+                Tracer.TraceEvent(TraceEventType.Warning, IdReplacedEvent,
+                    "Filter id {0} is not usable; {1} is used instead.", Quote(id), Id);
         }
 
         public Filter(Check parent) : this(parent, null)
@@ -66,12 +90,15 @@
         /// </summary>
         internal Filter Clone(Check parent)
         {
-            return new Filter(parent)
+            var clone = new Filter(parent)
             {
                 Operator = Operator, Category = Category, Condition = Condition, Property = Property, Value = Value,
                 FieldTitle = FieldTitle, Unit = Unit, UnitClass = UnitClass, FieldIsUserDefined = FieldIsUserDefined,
                 CaseInsensitive = CaseInsensitive, Validation = Validation
             };
+            // The new Id has no other link to the filter it was copied from.
+            Tracer.TraceEvent(TraceEventType.Information, ClonedEvent, "Filter {0} cloned as {1}.", Id, clone.Id);
+            return clone;
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propName = null)
@@ -79,12 +106,33 @@
             // The static object.Equals also handles null strings, so setting null over null does
             // nothing.
             if (Equals(field, value)) return;
+            var oldValue = field;
             field = value;
+            // Traced first, so whatever handlers change in response comes later in the log.
+            TraceChange(propName, oldValue, value);
             // A filter with no parent check still raises changes but marks nothing dirty.
             if (Check != null) Check.IsDirty = true;
             OnPropertyChanged(propName);
             // DisplayText is computed from Value, so listeners must be told it changed too.
             if (propName == nameof(Value)) OnPropertyChanged(nameof(DisplayText));
         }
+
+        /// <summary>
+        /// Reports which field changed and whether that makes the owning check dirty.
+        /// </summary>
+        private void TraceChange<T>(string propName, T oldValue, T newValue)
+        {
+            // Every field change comes through here, so no text is built unless it is wanted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Tracer.TraceEvent(TraceEventType.Verbose, ChangedEvent, "Filter {0}: {1} changed from {2} to {3}, {4}.",
+                Id, propName, Quote(oldValue), Quote(newValue),
+                Check != null ? "marking its check dirty" : "with no parent check to mark dirty");
+        }
+
+        // Keeps null and an empty string apart: Set treats them as different values.
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : $"\"{value}\"";
+        }
     }
 }
